Install and uninstall disagree about what counts as the application folder in the user PATH. Install misses an existing entry that differs only by a trailing slash, quotes or spaces, so it adds a duplicate. Uninstall compares case-sensitively and never touches the first entry, so it can report a removal while leaving the folder in place. Install also does nothing when the user PATH is unset. Both switches should recognise the folder the same way, and install should work on an empty PATH.

Today each direction decides on its own whether the folder is present. AddEnvironmentPath splits the user PATH on ';' and looks for an entry equal to basePath, ignoring case. It gives up entirely when the user PATH is unset or empty. RemoveEnvironmentPath first checks with a plain substring Contains, ignoring case. It then filters with `entry != basePath`, which is case-sensitive, and keeps index 0 whatever it holds. So the guard and the filter disagree, and neither agrees with the add side. basePath comes from Path.GetDirectoryName of AppContext.BaseDirectory, so it never has a trailing separator. An entry typed by hand or written by an installer often does have one, and it may also be quoted or padded with spaces.

Two examples show the gap. Take basePath `C:\Apps\UpdatePath` and a user PATH of `C:\Tools;c:\apps\updatepath\`. Install finds no exact match and appends, which gives `C:\Tools;c:\apps\updatepath\;C:\Apps\UpdatePath`. Now take a user PATH of `C:\Apps\UpdatePath;C:\Tools`. Uninstall's substring check passes and it prints "Removing". The filter keeps index 0, so the value written back is unchanged. With the new behaviour, install leaves the first PATH alone. Uninstall turns the second into `C:\Tools`.

I want one small private comparison that both methods use. It takes an entry, trims whitespace, then surrounding double quotes, then trailing directory separators (both DirectorySeparatorChar and AltDirectorySeparatorChar). It compares the result to basePath with OrdinalIgnoreCase. The add guard becomes "no entry matches", and the remove guard becomes "some entry matches". The remove filter becomes "keep entries that do not match". That drops the index 0 exception, and the misleading "Removing" message disappears when only a subfolder such as `C:\Apps\UpdatePath\bin` is listed. I don't normalise with Path.GetFullPath, which the code might seem to invite. It resolves relative entries against the current directory and throws on malformed entries, and neither belongs in a PATH editor. Plain string comparison is predictable and matches how the add side already works. The helper takes `string?` for basePath. That keeps the lambdas free of nullable warnings without restructuring the early guards.

For an unset or empty user PATH, install now writes basePath as the only entry instead of doing nothing. A non-empty PATH still gets `";" + basePath` appended exactly as before. I don't trim trailing semicolons the user already has, because other entries should stay byte for byte. Empty segments survive uninstall for the same reason, since an empty entry never matches. One consequence is that if the folder is the only entry, uninstall writes an empty string. SetEnvironmentVariable then deletes the user PATH variable, which is the natural inverse of installing into an empty PATH. The outer checks in RemoveEnvironmentPath that require non-empty basePath and path stay, so an unset PATH is still left alone on uninstall. The comments next to both conditions describe the old rules, so I rewrite them.

The split into Any and Where relies on LINQ, which the file already uses for Where and Contains without an explicit using. That probably comes from implicit usings, so no import is needed. Nothing outside this class calls these methods, and Main's switch handling and console texts stay as they are.

Tests should pin down several cases. A trailing backslash, a trailing forward slash, a quoted entry and a differently cased entry should all count as present on install and be removed on uninstall. A first-position entry should be removed. A subfolder entry should be neither matched nor removed, and should trigger no "Removing" line. An empty user PATH should become exactly basePath after install. Entries with trailing or doubled semicolons should keep their other segments untouched.

@@ -20,6 +20,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a PATH entry names the given folder, ignoring case, surrounding
+        /// whitespace and quotes, and trailing directory separators. Subfolders do not match.
+        /// </summary>
+        static bool IsSamePath(string entry, string? basePath)
+        {
+            string trimmed = entry.Trim().Trim('"').TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(trimmed, basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         static void RemoveEnvironmentPath()
         {
             string? path = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User);
@@ -28,12 +38,12 @@
             // the application folder itself without the trailing slash.
             string? basePath = Path.GetDirectoryName(AppContext.BaseDirectory);
             Console.WriteLine($"Executing assembly path: {basePath}");
-            if (!string.IsNullOrEmpty(basePath) && !string.IsNullOrEmpty(path) && path.Contains(basePath, StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrEmpty(basePath) && !string.IsNullOrEmpty(path) && path.Split(';').Any(entry => IsSamePath(entry, basePath)))
             {
                 Console.WriteLine($"Removing {basePath} from PATH.");
-                // This removes only whole entries after the first that equal the folder, which
-                // matches the form AddEnvironmentPath appends; a subfolder's entry stays.
-                path = string.Join(";", path.Split(';').Where((entry, index) => index == 0 || entry != basePath));
+                // Every entry that names the folder is removed, wherever it stands and whatever its
+                // case, quotes or trailing separator; a subfolder's entry and all other entries stay.
+                path = string.Join(";", path.Split(';').Where(entry => !IsSamePath(entry, basePath)));
                 Environment.SetEnvironmentVariable("PATH", path, EnvironmentVariableTarget.User);
             }
         }
@@ -44,12 +54,13 @@
             Console.WriteLine($"PATH: {path}");
             string? basePath = Path.GetDirectoryName(AppContext.BaseDirectory);
             Console.WriteLine($"Executing assembly path: {basePath}");
-            // Nothing is added when the user PATH is unset or empty, or when one of its entries is
-            // the folder; a subfolder's entry does not count.
-            if (!string.IsNullOrEmpty(basePath) && !string.IsNullOrEmpty(path) && !path.Split(';').Contains(basePath, StringComparer.OrdinalIgnoreCase))
+            // Nothing is added when one of the entries already names the folder, compared the same
+            // way as on removal; a subfolder's entry does not count. An unset or empty user PATH
+            // gets the folder as its only entry.
+            if (!string.IsNullOrEmpty(basePath) && (string.IsNullOrEmpty(path) || !path.Split(';').Any(entry => IsSamePath(entry, basePath))))
             {
                 Console.WriteLine($"Adding {basePath} to PATH.");
-                path += ";" + basePath;
+                path = string.IsNullOrEmpty(path) ? basePath : path + ";" + basePath;
                 Environment.SetEnvironmentVariable("PATH", path, EnvironmentVariableTarget.User);
             }
         }
